The hit-ball launch code spells out the same projectile formulas several times over. The launch velocity that carries the ball from a start point to a target in a given time is written out twice. The position of the ball after some seconds is written out twice. The home-run fence check works out the vertical part of both a third time, in its own arrangement. If the flight model is ever tuned, every copy has to be changed in step, and a missed one makes the fence check disagree with the ball that actually flies. Each formula should live in one place. Every flight, landing spot and fence check must come out exactly as today.

DetermineHitBallPhysicsFromHitResultThenLaunchBall builds every batted ball from one model: a constant horizontal velocity plus free fall under Physics.gravity. That model is written inline wherever it is needed.

The Lineout case works out the velocity toward the glove as (glove - start) / toGlove plus an upward term of -Physics.gravity.y * 0.5 * toGlove. After the switch, the general launch uses the same expression with land and time. The position after t seconds, start + velocity * t + up * (gravity.y * 0.5 * t * t), appears in the Lineout landing spot and again for every sample in the trajectory loop. HeightAtDistance rebuilds the vertical components by hand. It computes vy as (land.y - start.y) / time - gravity.y * 0.5 * time, then height as start.y + vy * t + gravity.y * 0.5 * t * t. The only difference is the arrangement.

The risk is drift. HeightAtDistance decides how high a home run has to go to clear the fence, and it only works because its copy matches the velocity actually used for the trajectory. A later change to one copy, such as a drag term or a different gravity source, would quietly break that link.

I want two small private static helpers, placed beside FlightTime with the other flight math. LaunchVelocity(start, land, time) returns the velocity that reaches land in time. PositionAt(start, velocity, t) returns where that ball is t seconds later. The Lineout case, the general launch, the trajectory samples and HeightAtDistance all call them.

The Lineout case also solves for when the ball falls back to 0.05. That quadratic root is pure flight math too, so it becomes TimeToHeight(start, velocity, y). Lineout then reads as three calls: velocity, time and landing spot. I keep the 0.05 literal at the call site, because the switch still sets land.y to 0.05 afterwards. Pulling out a named ground height would mean touching that code as well, which goes beyond the duplication.

I considered folding HeightAtDistance into a general "height at time" helper. Returning the full position and taking its y is simpler, and the same helper then serves all three users. I also considered one routine that takes start, land and time and returns the whole trajectory list. That would not help Lineout, which needs the velocity and the landing point rather than samples, so the two primitives fit better.

The results should be bit for bit the same, not just close. LaunchVelocity keeps the exact expression used today, so the general launch and Lineout get identical vectors. Unity divides a Vector3 by a scalar one component at a time, so LaunchVelocity(...).y is (land.y - start.y) / time + (-gravity.y * 0.5 * time). HeightAtDistance's old vy subtracts gravity.y * 0.5 * time, and in floating point adding a negated value is exactly the same as subtracting it. PositionAt(...).y adds start.y + vy * t and then gravity.y * 0.5 * t * t, the same order as the old return. TimeToHeight keeps the old root expression word for word, with 0.05 passed in as y.

A worked check: take start.y = 1, land.y = 0.05, time = 4, t = 2 and gravity -9.81. The old HeightAtDistance gives vy = -0.2375 + 19.62 = 19.3825 and height 1 + 38.765 - 19.62 = 20.145. The new call gives the same vy and the same 20.145. For a lineout from start.y = 1 to a glove 1.3 high about 28.3 units away at 30 units/s, toGlove is about 0.943. The vertical speed is about 4.94. The fall to 0.05 takes about (4.94 + √43.0) / 9.81 ≈ 1.17 s both before and after.

Callers see nothing new. The helpers are private, and the public method keeps its signature and still sets fFinalHitAngleUsed, fCameraRelativeHitAngle and the rotation outputs the same way. A test can pin down the refactor with a fixed Random seed and fixed fielder positions. It would compare the trajectory list and the flight time passed to LaunchBall for a HomeRun, a Lineout and a FlyOut. The last trajectory point should sit at y 0.05, and HeightAtDistance at the fence distance should be at least 5 for the home run.

@@ -518,9 +518,9 @@
 				// Straight through the fielder's glove, then down a little behind him.
 				Vector3 glove = FielderAt(NearestByAngle(a, 2, 5)) + Vector3.up * 1.3f;
 				float toGlove = Flat(glove - start).magnitude / Random.Range(28f, 34f);
-				velocity = (glove - start) / toGlove + Vector3.up * (-Physics.gravity.y * 0.5f * toGlove);
-				time = (velocity.y + (float)Math.Sqrt(velocity.y * velocity.y - 2f * Physics.gravity.y * (start.y - 0.05f))) / -Physics.gravity.y;
-				land = start + velocity * time + Vector3.up * (Physics.gravity.y * 0.5f * time * time);
+				velocity = LaunchVelocity(start, glove, toGlove);
+				time = TimeToHeight(start, velocity, 0.05f);
+				land = PositionAt(start, velocity, time);
 				break;
 			case EHitResult.GroundOutPossibleDP:
 			case EHitResult.GroundOutPossibleFieldersChoice:
@@ -588,14 +588,14 @@
 				time = FlightTime(start, land, height);
 			}
 		}
-		velocity = (land - start) / time + Vector3.up * (-Physics.gravity.y * 0.5f * time);
+		velocity = LaunchVelocity(start, land, time);
 
 		List<Vector3> trajectory = new List<Vector3>();
 		int count = Math.Max(2, (int)(time * 30f) + 1);
 		for (int i = 0; i < count; i++)
 		{
 			float t = time * i / (count - 1);
-			trajectory.Add(start + velocity * t + Vector3.up * (Physics.gravity.y * 0.5f * t * t));
+			trajectory.Add(PositionAt(start, velocity, t));
 		}
 
 		fFinalHitAngleUsed = (float)(Math.Atan2(land.z, land.x) * 180.0 / Math.PI);
@@ -773,6 +773,22 @@
 	}
 
 	/// <summary>
+	/// The launch velocity that carries a ball from start to land in time under gravity.
+	/// </summary>
+	private static Vector3 LaunchVelocity(Vector3 start, Vector3 land, float time)
+	{
+		return (land - start) / time + Vector3.up * (-Physics.gravity.y * 0.5f * time);
+	}
+
+	/// <summary>
+	/// Where a ball launched from start with velocity is t seconds later.
+	/// </summary>
+	private static Vector3 PositionAt(Vector3 start, Vector3 velocity, float t)
+	{
+		return start + velocity * t + Vector3.up * (Physics.gravity.y * 0.5f * t * t);
+	}
+
+	/// <summary>
 	/// Time to fly from start to land rising height above the higher of the two.
 	/// </summary>
 	private static float FlightTime(Vector3 start, Vector3 land, float height)
@@ -789,8 +805,15 @@
 	{
 		float s = Mathf.Clamp((distance - Flat(start).magnitude) / (Flat(land).magnitude - Flat(start).magnitude), 0f, 1f);
 		float t = s * time;
-		float vy = (land.y - start.y) / time - Physics.gravity.y * 0.5f * time;
-		return start.y + vy * t + Physics.gravity.y * 0.5f * t * t;
+		return PositionAt(start, LaunchVelocity(start, land, time), t).y;
+	}
+
+	/// <summary>
+	/// The time after which a ball from start with velocity comes down through height y.
+	/// </summary>
+	private static float TimeToHeight(Vector3 start, Vector3 velocity, float y)
+	{
+		return (velocity.y + (float)Math.Sqrt(velocity.y * velocity.y - 2f * Physics.gravity.y * (start.y - y))) / -Physics.gravity.y;
 	}
 
 	public void ForceHitResultToFoul()
